Two different spot trades from the exchange can pass for one and the same. If two fills share price, quantity, millisecond and buyer-maker flag, `BingXSpotTrade` objects for them compare equal and hash alike, so a set or duplicate check drops a real trade and loses its volume. The exchange numbers its trades under the `id` key as a whole number, but we ignore it. Trades with different ids must be unequal, and the same trade fetched twice must still be equal. The id should be readable, survive cloning and appear at the end of the printed text. Payloads without an id must keep working.

`BingXSpotTrade` holds four values taken from the JSON: price, quantity, time and the buyer-maker flag. Equality and hashing are built from those four plus the type. Nothing among them identifies a trade. They only describe it, and two separate trades can have the same description.

That is not a far-fetched case. One large taker order can match several resting orders of the same size at the same price level, and all of those fills can carry the same millisecond and the same maker side. Equals then finds price, quantity and timestamp alike, lets the buyer-maker flag decide, and answers true for what are really two trades.

Take two entries with price 1.5, quantity 2, the same time and the flag false, where the exchange gave one the id 101 and the other 102. Under the present lines they are equal, their hash codes are identical and their printed text is identical as well. A `HashSet` keeps only one of them, and 2 units of traded volume vanish. With the id bound, the first four comparisons still succeed, the last compares 101 with 102, and the result is false. The final hashing step adds 101 in one case and 102 in the other to the same running value, so the hash codes differ too.

The cause is missing data, not a faulty comparison, so no rearrangement of the existing checks can help. Reference equality would keep the two fills apart, but it would also make one trade fetched in two overlapping requests look like two, which is the opposite mistake. The id separates both cases: 101 against 102 is unequal, while 101 read twice with the same other values is equal.

I considered comparing the id alone once it is there. I prefer to keep the other four in the comparison. The class treats equality as agreement of all its values, and a payload without an id leaves the property at 0. If only the id counted, every such trade would equal every other one. With all five compared, two trades without ids are judged exactly as they are today, on price, quantity, timestamp and flag.

A plain `long` fits better here than a nullable one. The absent case needs no separate handling, since 0 on both sides simply matches. One consequence is worth knowing: an instance read with an id no longer equals one built by hand from the same four values with no id set. That is right, because the second does not say which trade it is.

The header comment asks for printing, equality, hashing and cloning to stay in step whenever a property appears, so the id goes into all of them. Cloning matters most, since a copy that lost its id would no longer equal its source. I put the id last everywhere, including in the declaration, so the printed text keeps its existing beginning and only gains `, Id = 101` before the closing brace. Any code that writes this type back to JSON would probably gain the key as well.

Both the hash and the comparison are single long expressions today, and the comparison goes through a nested conditional that yields 0 or 1. Fitting a fifth value into either would make them very hard to check, so I write the hash as one step per property and the comparison as a plain chain of conditions. The multiplier, the type seed and the order of the first four values remain. Hash values do change, which is harmless unless something stores them, and an in-memory hash should not be stored. The remark that `DateTime` equality compares ticks and ignores Kind still holds, so it stays.

Callers are not disturbed. The mapper that builds a `Tick` reads price, quantity, timestamp and the flag, all of which keep their names and types, and the market data provider goes on requesting an array of these objects. The point that still has to be checked against a real response is the form of the key: if the exchange ever sent the id as quoted text, reading it into a `long` would probably fail for the whole response. As I understand the payload, it is a bare number.

A test should pin down the pair with ids 101 and 102 as unequal and check that a set keeps both. It should also cover equal ids with equal values, giving equal objects and equal hash codes, and equal ids with a different price staying unequal. Beyond that, it should parse one JSON object with the key and one without, expecting the number and 0 respectively, and confirm that a clone equals its source and that the printed text ends with the id.

@@ -1,8 +1,9 @@
 /*
  * Holds one spot trade read from BingX REST JSON, with price, quantity, time and the buyer-maker
- * flag bound to the lowercase keys in the DataMember attributes. The time value is read through
- * the converter named on Timestamp rather than as a plain JSON date. ToString, equality, hashing
- * and Clone each cover the four properties in the same order. They must be kept in step whenever a
+ * flag, plus the exchange's trade id, bound to the keys in the DataMember attributes. The time
+ * value is read through the converter named on Timestamp rather than as a plain JSON date. The id
+ * is what tells apart two fills that agree in every other value. ToString, equality, hashing and
+ * Clone each cover the five properties in the same order. They must be kept in step whenever a
  * property is added.
  */
 using System;
@@ -47,13 +48,21 @@
     /// </summary>
     [DataMember(Name = "buyerMaker")]
     public bool BuyerIsMaker { get; set; }
+
+    /// <summary>
+    /// Trade id assigned by the exchange. Separate fills can share price, quantity, time and maker
+    /// side, so this is the only value that identifies a trade. Stays 0 when the JSON has no id.
+    /// </summary>
+    [DataMember(Name = "id")]
+    public long Id { get; set; }
+
     public override string ToString()
     {
       StringBuilder builder = new StringBuilder();
       builder.Append("BingXSpotTrade");
       builder.Append(" { ");
       // PrintEarlierProps returns true unconditionally, so the output looks like "BingXSpotTrade {
-      // Price = 1.5, Quantity = 2, Timestamp = ..., BuyerIsMaker = True }".
+      // Price = 1.5, Quantity = 2, Timestamp = ..., BuyerIsMaker = True, Id = 101 }".
       if (PrintEarlierProps(builder))
         builder.Append(' ');
       builder.Append('}');
@@ -73,6 +82,8 @@
       builder.Append((object) this.Timestamp);
       builder.Append(", BuyerIsMaker = ");
       builder.Append((object) this.BuyerIsMaker);
+      builder.Append(", Id = ");
+      builder.Append((object) this.Id);
       return true;
     }
     public static bool operator !=(BingXSpotTrade left, BingXSpotTrade right)
@@ -89,8 +100,14 @@
     public override int GetHashCode()
     {
       // Seeds with the type hash, then for each property multiplies by -1521134295 and adds that
-      // property's hash.
-      return (((EqualityComparer<Type>.Default.GetHashCode(this._type) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Price)) * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Quantity)) * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Timestamp)) * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.BuyerIsMaker);
+      // property's hash. The id comes last, so fills alike in all else still hash apart.
+      int hash = EqualityComparer<Type>.Default.GetHashCode(this._type);
+      hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Price);
+      hash = hash * -1521134295 + EqualityComparer<decimal>.Default.GetHashCode(this.Quantity);
+      hash = hash * -1521134295 + EqualityComparer<DateTime>.Default.GetHashCode(this.Timestamp);
+      hash = hash * -1521134295 + EqualityComparer<bool>.Default.GetHashCode(this.BuyerIsMaker);
+      hash = hash * -1521134295 + EqualityComparer<long>.Default.GetHashCode(this.Id);
+      return hash;
     }
     public override bool Equals(object? obj)
     {
@@ -101,10 +118,16 @@
     {
       if ((object) this == (object) other)
         return true;
-      // Yields 0 once price, quantity or timestamp differs, and otherwise lets the buyer-maker
-      // flag decide. DateTime equality compares ticks only, so two times that differ just in Kind
-      // count as equal.
-      return (object) other != null && this._type == other._type && (!EqualityComparer<decimal>.Default.Equals(this.Price, other.Price) || !EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity) || !EqualityComparer<DateTime>.Default.Equals(this.Timestamp, other.Timestamp) ? 0 : (EqualityComparer<bool>.Default.Equals(this.BuyerIsMaker, other.BuyerIsMaker) ? 1 : 0)) != 0;
+      // All five values must match. The id separates distinct fills that agree in the other four;
+      // trades read without an id both hold 0 and are judged on those four alone. DateTime
+      // equality compares ticks only, so two times that differ just in Kind count as equal.
+      return (object) other != null
+        && this._type == other._type
+        && EqualityComparer<decimal>.Default.Equals(this.Price, other.Price)
+        && EqualityComparer<decimal>.Default.Equals(this.Quantity, other.Quantity)
+        && EqualityComparer<DateTime>.Default.Equals(this.Timestamp, other.Timestamp)
+        && EqualityComparer<bool>.Default.Equals(this.BuyerIsMaker, other.BuyerIsMaker)
+        && EqualityComparer<long>.Default.Equals(this.Id, other.Id);
     }
     public BingXSpotTrade Clone()
     {
@@ -112,7 +135,7 @@
     }
 
     /// <summary>
-    /// Copies all four values; _type is set by its field initializer before this body runs.
+    /// Copies all five values; _type is set by its field initializer before this body runs.
     /// </summary>
     private BingXSpotTrade(BingXSpotTrade original)
     {
@@ -120,6 +143,7 @@
       this.Quantity = original.Quantity;
       this.Timestamp = original.Timestamp;
       this.BuyerIsMaker = original.BuyerIsMaker;
+      this.Id = original.Id;
     }
 
     public BingXSpotTrade()
